The host reads commands such as "tap NAME" or "send NAME METHOD", but it only ever looks at the single word after the command. Unity objects and scenes often have spaces in their names, like "Main Camera", and none of them can be reached today. "tap Main Camera" looks for an object called "Main", and "send Main Camera Reset" is rejected outright.

Names given to tap, aim, show, send and load should be taken whole, spaces included. For send, the method is the last word. Commands that use single-word names must keep working exactly as before.

Today `Do` splits the line on whitespace and resolves `target` from `w[1]` alone. Every command that takes a name uses that one word: tap, aim, send and show through `target`, and load through `w[1]` directly. GameObject names in Unity are free text, and spaces are common. Scene names can have spaces too. A name like that is cut at its first space, so the host either finds the wrong object or finds nothing. Then the line falls through to the "? … unknown command, or no active object or scene of that name" message. The same split also makes the length checks do the wrong thing. `send` demands exactly three words, and `load` demands exactly two, so a spaced name is refused before any lookup happens.

Because the name is the last thing on the line for tap, aim, show and load, I can take everything after the command word as typed and trimmed at both ends. I get that by trimming the line and cutting off the first word, which `w[0]` already holds. `Split` with a null separator and `Trim` both go by whitespace, so the trimmed line really does start with `w[0]`. A small helper does this and returns the remainder. A second helper returns null for an empty name, so `GameObject.Find` is never asked for "". That keeps "show" with no argument meaning "show everything": the name is empty, `target` is null, and the existing `w.Length == 1` test still picks the full listing.

Send is the one command where the name is followed by another word. The method is always a single identifier, so it is the last word, `w[w.Length - 1]`. The object's name is the remainder with that word cut off its end and trimmed. This needs at least three words. I resolve this receiver next to `target`, before the chain of branches, so that the send branch can still test it in its condition. An unknown name then falls through to the same unknown-command message as before, rather than needing a separate error path inside the branch.

Another option is to rebuild the name by joining the words with single spaces. That would quietly turn tabs or doubled spaces into one space and miss names that really contain them. Keeping the text as typed between the first and last words is the more faithful choice. A quoting syntax is a third option, but it would change what every caller writes. The test harness sends plain lines like "load Stats" and feeds each line of a script to `Do`, and those must keep working unchanged.

Take the line "tap Main Camera". Now `w` is ["tap", "Main", "Camera"] and `target` is `GameObject.Find("Main")`, which is null unless some object happens to be named "Main", so the host prints the unknown-command message. With the change the name is "Main Camera", the camera is found, and `Engine.Tap` gets its position. For "send Main Camera Reset" the present code sees four words and refuses. The new code resolves "Main Camera" and calls `SendMessage("Reset")`, then `Engine.Frame()`. "load Stats" gives the name "Stats" both before and after, so `Scenes.Builders.ContainsKey` and `Application.LoadLevel` see the same string.

One behaviour does change, and I accept it. Trailing junk after a name used to be ignored, so "tap Player extra" tapped Player. Now it looks for an object called "Player extra" and reports the unknown command. That is arguably more honest, since the old behaviour hid mistakes in scripts. The same is true of "load GameLoad x", which the `w.Length == 2` check already rejected, and it still fails.

The commands that take numbers or a key are not names, so swipe, wait and key keep their word-based checks. The aim branch still turns "Spawner" toward `target`, and show still prints the single object when one is found. Both now just get the full name. The doc comment at the top lists the commands, so I add a sentence saying that names may contain spaces and that in send the method is the last word.

Edge cases: a line of only whitespace still returns early, because `w` is empty. "send Foo" has two words, so the receiver is null and the line is refused as before. An object whose name itself ends in a word that looks like a method can only be sent to by its full name plus the method, which is unambiguous because the method is always the last word. Leading or trailing tabs around the name are trimmed away, but tabs inside it are kept.

A test should pin down that tapping and sending to an object with a space in its name reaches that object, and that a scene name with a space loads. It should also check that "show" with no argument still lists every object, and that "send Foo" and an unknown spaced name still produce the unknown-command line.

@@ -7,6 +7,7 @@
 /// The game's start: plays Unity's part. It opens GameLoad, then reads commands from standard input,
 /// one a line, until the input ends or the game quits:
 /// tap NAME, key Escape, swipe DX DY, aim NAME, send NAME METHOD, wait SECONDS, load SCENE, show [NAME].
+/// A NAME or SCENE is the rest of the line as typed, so it may hold spaces; in send the METHOD is the last word.
 /// </summary>
 public static class Host
 {
@@ -26,7 +27,9 @@
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		GameObject target = w.Length > 1 ? GameObject.Find(w[1]) : null;
+		string name = After(line, w[0]);
+		GameObject target = Find(name);
+		GameObject receiver = w.Length >= 3 ? Find(Before(name, w[w.Length - 1])) : null;
 		float a, b;
 		KeyCode key;
 		if (w[0] == "tap" && target != null)
@@ -37,16 +40,16 @@
 			Engine.Swipe(new Vector2(a, b));
 		else if (w[0] == "aim" && target != null && GameObject.Find("Spawner") != null)
 			GameObject.Find("Spawner").transform.LookAt(target.transform.position);
-		else if (w[0] == "send" && target != null && w.Length == 3)
+		else if (w[0] == "send" && receiver != null)
 		{
-			target.SendMessage(w[2]);
+			receiver.SendMessage(w[w.Length - 1]);
 			Engine.Frame();
 		}
 		else if (w[0] == "wait" && w.Length == 2 && Number(w[1], out a))
 			Engine.Run(a);
-		else if (w[0] == "load" && w.Length == 2 && Scenes.Builders.ContainsKey(w[1]))
+		else if (w[0] == "load" && name.Length > 0 && Scenes.Builders.ContainsKey(name))
 		{
-			Application.LoadLevel(w[1]);
+			Application.LoadLevel(name);
 			Engine.Frame();
 		}
 		else if (w[0] == "show" && (w.Length == 1 || target != null))
@@ -58,6 +61,23 @@
 	static bool Number(string text, out float value)
 	{
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// The rest of the line after its first word, as typed, so that a name may hold spaces.
+	static string After(string line, string first)
+	{
+		return line.Trim().Substring(first.Length).Trim();
+	}
+
+	// The text without its last word, which must be where the text ends.
+	static string Before(string text, string last)
+	{
+		return text.Substring(0, text.Length - last.Length).Trim();
+	}
+
+	static GameObject Find(string name)
+	{
+		return name.Length > 0 ? GameObject.Find(name) : null;
 	}
 
 	static void Show(GameObject only)
